EditDebugger reaches a simple outcome through nested branches, early returns and two separate ways of storing the same pair, so it is hard to check. Make it read as the either/or decision it is, with registrations ending up exactly as they do today.

Under the lock, EditDebugger first asks whether the node is already in `_debuggers`. If it is, the code either removes it and returns, or compares the stored id with `message.Id`, overwrites it when they differ, and returns. If it is not, a qualifying node goes in through `Add`. That makes five paths, yet the final state depends only on `isDebugger`: a qualifying node ends up mapped to its current message property, and any other node ends up absent. The lookup and the comparison only choose between operations that lead to the same result.

The dictionary already offers both outcomes directly. Its indexer inserts a missing key or overwrites an existing one, and `Remove` on a missing key returns false without throwing. So I can branch once on `isDebugger` and drop `TryGetValue`. I considered removing the entry and then adding it again whenever the node qualifies, but that takes two steps where one assignment is enough. The whole decision stays inside `_debuggersLocker`, so the switch from one property to another remains atomic for anyone taking that lock.

Take node A stored with property P1. When it arrives qualifying with P2, today the lookup succeeds, the ids differ and the entry becomes P2; afterwards the assignment gives P2 directly. When A arrives no longer qualifying, both forms remove it. When an unknown node B arrives without qualifying, today nothing happens; afterwards `Remove` finds nothing and the map is equally unchanged. The one extra write is rewriting an identical id when A arrives still with P1, which leaves the same content.

`message.Id` is still read only when `isDebugger` is true, as it is now, so no new null dereference appears. WebCache calls this method with a node and uses no result, so nothing changes for it. The comment describing the branches has to be reworded to match. A test should pin down all five starting cases: known node with the same property, with a different property, and no longer qualifying, plus unknown node qualifying and not qualifying. The map is probably best observed through which property ids receive a message.

@@ -152,28 +152,15 @@
 
             lock (_debuggersLocker)
             {
-                // An existing entry is dropped if the node no longer qualifies, or repointed when
-                // its message property changed; a node not yet registered is added only if it
-                // qualifies.
-                if (_debuggers.TryGetValue(debugger.Id, out var messageId))
-                {
-                    if (!isDebugger)
-                    {
-                        _debuggers.Remove(debugger.Id);
-                        return;
-                    }
-
-                    if (messageId != message.Id)
-                    {
-                        _debuggers[debugger.Id] = message.Id;
-                    }
-
-                    return;
-                }
-
+                // A qualifying node is registered, or repointed to its current message property;
+                // any other node is dropped, which does nothing if it was never registered.
                 if (isDebugger)
                 {
-                    _debuggers.Add(debugger.Id, message.Id);
+                    _debuggers[debugger.Id] = message.Id;
+                }
+                else
+                {
+                    _debuggers.Remove(debugger.Id);
                 }
             }
         }
